The calibration sheet is painted from a fixed-size picture of the markers that gets stretched to whatever size the sheet needs. On large areas, and on any printer with a fine resolution, the marker edges come out soft instead of crisp. Those edges are what camera calibration measures, so the sheet should not be the limiting factor.

Make the markers sharp at every supported size and resolution, both on paper and in the exported PNG. Marker IDs, their order, sizes, gaps and position on the sheet must stay as they are, and existing callers must keep working unchanged.

The sheet is drawn in `CreateVisual`, which fills the canvas with white and then calls `context.DrawImage` with the result of `CreateArucoBoardBitmap`. That bitmap is always the same size: markers of 180 pixels with gaps of 63, which makes 1152 × 909 pixels. The destination rectangle is the board in device-independent units, so the same picture is stretched to every board size.

That is the cause of the softness. An ArUco marker from the 4×4 dictionary with a border of one bit is a grid of 6 × 6 modules, so a 180-pixel marker has 30 source pixels per module. As soon as the output needs more than that, WPF has to invent pixels between black and white. Its default image scaling probably blends neighbours, which turns each hard edge into a grey ramp about one source pixel wide in the output.

The A4 example in the layout comment shows this at an ordinary size. On a 210 × 297 mm sheet the marker is 30.3 mm. At 300 pixels per inch that is about 358 output pixels for a marker that has only 180 in the source, a stretch of almost two. At 600 per inch it is about 716 pixels, a stretch of almost four, so an edge can smear over roughly four device pixels. A 150 mm marker at 127 pixels per inch is 750 pixels wide, again a stretch of about four.

The obvious small step is to raise `markerSidePixels`. I do not like it, because it only moves the limit. Whatever number I choose is too small for some sheet and wasteful for others, and the picture is still resampled whenever the output size is not an exact multiple. Asking WPF for nearest-neighbour scaling would remove the grey ramps, but modules would then differ from each other by a pixel, and I would be relying on the print path to honour the hint.

A marker is really just a few black rectangles on white, so I prefer to describe it that way. If the black modules are filled as a geometry, the rasteriser or the printer resolves each edge at its own resolution, and there is no source resolution left to outgrow. `CreateVisual` is the common point, since both `CreatePrintVisual` and `SavePng` go through it, so one replacement serves paper and PNG alike.

I still want OpenCV to decide which modules are black, because copying dictionary bits into this code would be fragile. `GenerateImageMarker` can be asked for a side of 6 pixels with a border of one, and each pixel is then exactly one module. I read those bytes with `At<byte>` and treat zero as black. The marker ID remains `(row * SquaresX) + column`, so IDs 0 to 19 keep their places.

The main trap with this approach is seams. Filling every module in its own draw call lets antialiasing blend two touching black edges separately with the white underneath, which can leave a faint light line inside what should be solid black. That would be worse than the blur. I therefore put all modules of the board into one `StreamGeometry` with a nonzero fill rule, so coverage is worked out for the whole shape at once.

For the same reason touching rectangles must share exactly the same coordinates. Each edge is computed as the marker origin plus a whole number of modules times the module side, so the bottom of one row and the top of the next come from the same expression and the same number. Within a row I merge consecutive black modules into one rectangle. That removes internal vertical edges altogether and makes the top and bottom border rows a single strip each.

The bitmap path takes its size from `BoardWidthMm` and `BoardHeightMm`, but the geometry needs the marker side and the gap. `SquareSizeMm` is already the marker side, so `CreateVisual` can take that single value instead of the two board dimensions. The board's left and top are passed as before, including the page offset that `CreatePrintVisual` adds. The public signatures do not move, so the setup window's calls to `CreatePrintVisual` and `SavePng` compile and behave as they do now.

The gap proportion is currently written three times, twice as `0.35f` in the layout and once as `0.35` in the bitmap. With stretching, a mismatch would only distort the picture slightly; with direct drawing it would let the markers drift away from the rectangle the layout has centred. I give it one name, `MarkerGapRatio`, and use it in both places. It stays a `float` on purpose: the layout floors its result to a tenth of a millimetre, and switching to `double` could tip an area that sits right on a boundary into a different marker size. That would be a visible change nobody has asked for.

Checking the A4 example, the old gap is 63 of 1152 pixels across a board of about 193.9 mm, or about 10.6 mm, and the distance from one marker to the next is about 40.9 mm. The new code multiplies 30.3 by 1.35 and gets the same 40.9 mm. The last column ends at 30.3 × 6.4, again about 193.9 mm, so the board still fills the rectangle it was centred in. Each module becomes 5.05 mm, which is about 59.6 pixels at 300 per inch.

That fractional module size means an edge can fall inside a pixel, and antialiasing then gives that pixel an intermediate grey. I accept this. The transition is at most one output pixel wide, whatever the stretch used to be, and its grey value reflects where the edge actually lies. Snapping edges to whole pixels would look tidier under magnification but would move them away from their true positions, which is the wrong trade for a calibration target.

The shape is frozen after it is built, so it is read-only by the time the visual uses it. The geometry is still rebuilt for each visual, just as the bitmap is today; twenty tiny markers are little work, so I see no reason to hold on to it. The comments that speak of a stretched bitmap, and the one that mentions the `0.35f` literal, have to be brought into line because they would otherwise be false.

A test should save a 210 × 297 mm sheet and read pixels at the centre of each module, comparing them with a marker generated separately for each ID from 0 to 19. It should also walk across a black-to-white edge and assert that no more than one pixel is neither black nor white, and walk through a solid black border to prove there are no light seams. Repeating it for a much larger area pins down that sharpness no longer depends on size. Finally, the layout values for a few areas should be compared with those of today, since they must not move at all.

@@ -3,8 +3,9 @@
  * in millimetres. TryCreateLayout must run first: it checks the area and produces a
  * ChessboardPrintLayout. CreatePrintVisual (for printing onto a page) and SavePng (for an image
  * file) both take that layout. Both paths go through CreateVisual, which paints a white canvas and
- * stretches a freshly generated 5 × 4 marker bitmap into the board rectangle, converting
- * millimetres to WPF device-independent units at 96 per inch.
+ * fills the black modules of the 5 × 4 markers as one vector shape, so their edges are as sharp as
+ * the output device allows at any size. Millimetres are converted to WPF device-independent units
+ * at 96 per inch.
  */
 namespace Mitania;
 
@@ -37,11 +38,23 @@
     private const double PreferredPngDpi = 300.0;
     private const int MaximumPngSidePixels = 5000;
     /// <summary>
-    /// TryCreateLayout and CreateArucoBoardBitmap both derive their proportions from these counts,
-    /// so the printed board keeps the bitmap's aspect ratio.
+    /// TryCreateLayout and CreateArucoBoardGeometry both derive their proportions from these counts
+    /// and from MarkerGapRatio, so the drawn markers fill exactly the board rectangle of the layout.
     /// </summary>
     private const int SquaresX = 5;
     private const int SquaresY = 4;
+    /// <summary>
+    /// White gap between neighbouring markers, as a fraction of the marker side. It is a float
+    /// because TryCreateLayout rounds down, and another precision could change the marker size of
+    /// areas that sit right on a rounding boundary.
+    /// </summary>
+    private const float MarkerGapRatio = 0.35f;
+    /// <summary>
+    /// A marker is a square grid of modules: 4 data modules per side plus the black border on both
+    /// ends.
+    /// </summary>
+    private const int MarkerBorderModules = 1;
+    private const int MarkerModules = 4 + (MarkerBorderModules * 2);
 
     public static int SquareColumns => SquaresX;
 
@@ -75,10 +88,10 @@
         var maximumBoardWidth = areaWidthMm - (WhiteMarginMm * 2.0);
         var maximumBoardHeight = areaHeightMm - (WhiteMarginMm * 2.0);
         // Sizes in units of one marker side: 5 markers plus 4 gaps of 0.35 give about 6.4, and 4
-        // plus 3 × 0.35 gives about 5.05. The 0.35f literal is a float, so these values are only
+        // plus 3 × 0.35 gives about 5.05. MarkerGapRatio is a float, so these values are only
         // approximate.
-        double horizontalSpacingUnits = SquaresX + ((SquaresX - 1) * 0.35f);
-        double verticalSpacingUnits = SquaresY + ((SquaresY - 1) * 0.35f);
+        double horizontalSpacingUnits = SquaresX + ((SquaresX - 1) * MarkerGapRatio);
+        double verticalSpacingUnits = SquaresY + ((SquaresY - 1) * MarkerGapRatio);
         // The tighter dimension wins. For a 210 × 297 mm sheet, 194 / 6.4 ≈ 30.31 and 281 / 5.05 ≈
         // 55.6, so the square becomes 30.3 mm after rounding down.
         var calculatedSquareSize = Math.Min(
@@ -128,8 +141,7 @@
             canvasHeightDip,
             offsetX + layout.BoardLeftMm,
             offsetY + layout.BoardTopMm,
-            layout.BoardWidthMm,
-            layout.BoardHeightMm);
+            layout.SquareSizeMm);
     }
 
     /// <summary>
@@ -151,8 +163,7 @@
             canvasHeightDip,
             layout.BoardLeftMm,
             layout.BoardTopMm,
-            layout.BoardWidthMm,
-            layout.BoardHeightMm);
+            layout.SquareSizeMm);
 
         var renderTarget = new System.Windows.Media.Imaging.RenderTargetBitmap(
             pixelWidth,
@@ -177,16 +188,15 @@
     public static double DipsToMillimeters(double dips) => dips / DipsPerInch * MillimetersPerInch;
 
     /// <summary>
-    /// Only the board comes from the bitmap. The margins are the white background rectangle that
-    /// covers the whole canvas.
+    /// Only the black modules are drawn for the board. The margins, the gaps and the white modules
+    /// are the white background rectangle that covers the whole canvas.
     /// </summary>
     private static System.Windows.Media.DrawingVisual CreateVisual(
         double canvasWidthDip,
         double canvasHeightDip,
         double boardLeftMm,
         double boardTopMm,
-        double boardWidthMm,
-        double boardHeightMm)
+        double markerSideMm)
     {
         var visual = new System.Windows.Media.DrawingVisual();
         // Disposing the context when the method ends closes it, which commits the drawing to the
@@ -196,53 +206,96 @@
             System.Windows.Media.Brushes.White,
             null,
             new System.Windows.Rect(0, 0, canvasWidthDip, canvasHeightDip));
-        // The marker bitmap is regenerated for each visual and stretched to the board rectangle in
-        // DIPs.
-        var boardBitmap = CreateArucoBoardBitmap();
-        context.DrawImage(
-            boardBitmap,
-            new System.Windows.Rect(
-                MillimetersToDips(boardLeftMm),
-                MillimetersToDips(boardTopMm),
-                MillimetersToDips(boardWidthMm),
-                MillimetersToDips(boardHeightMm)));
+        context.DrawGeometry(
+            System.Windows.Media.Brushes.Black,
+            null,
+            CreateArucoBoardGeometry(boardLeftMm, boardTopMm, markerSideMm));
         return visual;
     }
 
-    private static System.Windows.Media.Imaging.BitmapSource CreateArucoBoardBitmap()
-    {
-        const int markerSidePixels = 180;
-        // With 180 px markers the gap is 63 px, giving a 1152 × 909 bitmap whose ratio matches the
-        // 6.4 : 5.05 layout units, so stretching keeps the markers square. The 24 px floor matters
-        // only for smaller markers.
-        var gapPixels = Math.Max(24, (int)Math.Round(markerSidePixels * 0.35));
-        var width = SquaresX * markerSidePixels + (SquaresX - 1) * gapPixels;
-        var height = SquaresY * markerSidePixels + (SquaresY - 1) * gapPixels;
+    /// <summary>
+    /// Builds the black modules of all markers, in DIPs, as a single shape. Touching modules must
+    /// belong to the same shape: filled one by one, their antialiased edges could leave light seams
+    /// inside black areas.
+    /// </summary>
+    private static System.Windows.Media.Geometry CreateArucoBoardGeometry(
+        double boardLeftMm,
+        double boardTopMm,
+        double markerSideMm)
+    {
+        var boardLeftDip = MillimetersToDips(boardLeftMm);
+        var boardTopDip = MillimetersToDips(boardTopMm);
+        var markerSideDip = MillimetersToDips(markerSideMm);
+        var strideDip = markerSideDip * (1.0 + MarkerGapRatio);
         using var dictionary = OpenCvSharp.Aruco.CvAruco.GetPredefinedDictionary(
             OpenCvSharp.Aruco.PredefinedDictionaryType.Dict4X4_50);
-        // Single-channel 8-bit image filled with 255, so every pixel not overwritten by a marker
-        // is white.
-        using var image = new OpenCvSharp.Mat(height, width, OpenCvSharp.MatType.CV_8UC1, OpenCvSharp.Scalar.All(255));
-        for (var row = 0; row < SquaresY; row++)
-        {
-            for (var column = 0; column < SquaresX; column++)
+        var geometry = new System.Windows.Media.StreamGeometry
+        {
+            FillRule = System.Windows.Media.FillRule.Nonzero
+        };
+        using (var shape = geometry.Open())
+        {
+            for (var row = 0; row < SquaresY; row++)
             {
-                // IDs run row by row from 0 to 19, all within the 50 markers of the 4×4
-                // dictionary.
-                var markerId = (row * SquaresX) + column;
-                using var marker = new OpenCvSharp.Mat();
-                var stride = markerSidePixels + gapPixels;
-                // The last argument is the marker border width in bits.
-                dictionary.GenerateImageMarker(markerId, markerSidePixels, marker, 1);
-                var x = column * stride;
-                var y = row * stride;
-                // This sub-matrix shares memory with image, so the copy writes the marker straight
-                // into its grid cell; for example, row 1, column 2 lands at x = 486, y = 243.
-                using var destination = new OpenCvSharp.Mat(image, new OpenCvSharp.Rect(x, y, markerSidePixels, markerSidePixels));
-                marker.CopyTo(destination);
+                for (var column = 0; column < SquaresX; column++)
+                {
+                    // IDs run row by row from 0 to 19, all within the 50 markers of the 4×4
+                    // dictionary.
+                    var markerId = (row * SquaresX) + column;
+                    using var marker = new OpenCvSharp.Mat();
+                    // With a side of MarkerModules pixels, each pixel is exactly one module.
+                    dictionary.GenerateImageMarker(markerId, MarkerModules, marker, MarkerBorderModules);
+                    AddMarkerModules(
+                        shape,
+                        marker,
+                        boardLeftDip + (column * strideDip),
+                        boardTopDip + (row * strideDip),
+                        markerSideDip / MarkerModules);
+                }
             }
         }
-        return CameraCalibrationEngine.ToBitmapSource(image);
+        geometry.Freeze();
+        return geometry;
+    }
+
+    /// <summary>
+    /// Adds one rectangle for each horizontal run of black modules. Every edge is the marker origin
+    /// plus a whole number of modules, so rectangles of adjacent rows share identical coordinates.
+    /// </summary>
+    private static void AddMarkerModules(
+        System.Windows.Media.StreamGeometryContext shape,
+        OpenCvSharp.Mat marker,
+        double leftDip,
+        double topDip,
+        double moduleSideDip)
+    {
+        for (var row = 0; row < MarkerModules; row++)
+        {
+            var column = 0;
+            while (column < MarkerModules)
+            {
+                if (marker.At<byte>(row, column) != 0)
+                {
+                    column++;
+                    continue;
+                }
+
+                var runStart = column;
+                while (column < MarkerModules && marker.At<byte>(row, column) == 0)
+                {
+                    column++;
+                }
+
+                var left = leftDip + (runStart * moduleSideDip);
+                var right = leftDip + (column * moduleSideDip);
+                var top = topDip + (row * moduleSideDip);
+                var bottom = topDip + ((row + 1) * moduleSideDip);
+                shape.BeginFigure(new System.Windows.Point(left, top), true, true);
+                shape.LineTo(new System.Windows.Point(right, top), false, false);
+                shape.LineTo(new System.Windows.Point(right, bottom), false, false);
+                shape.LineTo(new System.Windows.Point(left, bottom), false, false);
+            }
+        }
     }
 
     private static double CalculatePngDpi(double widthMm, double heightMm)
